When a driver gains a user data field that is registered between two existing ones, the new field is given the designer group step directly after the previous field, even if another field already sits there, so two fields end up on the same position in the designer. A single live field whose stored group is empty or not in the usual form also makes placing any new field fail, whichever driver owns it. New fields should always land on a position that no live field and no field registered earlier in the same install holds, and unreadable groups should be ignored. Fields that already have a stored group must keep it.

The weak point is how a user data field gets its designer group. GetNewUserDataDesignerGroup takes a base group, reads a tab letter and a number out of it, adds 5 to the number or moves to the next letter once the number has reached 95, and returns the result. Nothing along that path asks whether the resulting position already belongs to another field. The step is correct only if the base is the last occupied position.

That assumption fails because RegisterCustomerUserDataField hands the resolved group back through its ref parameter, and the comment there says it serves as the starting point for the next field. When the field just handled is an existing one, the base is simply wherever that field sits, not the end of the sequence. A schema that puts a new field between two old ones therefore steps straight onto the second one.

Take two live fields with groups ";A10" and ";A15", and a schema that registers the first, then a new field, then the second. At present the new field receives ";A10" as its base, the number goes from 10 to 15, and the result is ";A15". The second field keeps its own ";A15", so both share a position. With the new behaviour the search also starts at A15, finds it occupied, moves to A20, finds that free and returns ";A20".

There is a second way to collide. Fields created in the pass are only added to the context, and a query against UserDataFields probably does not return them until they are saved. If a further new field follows the second existing field in the same example, its base is ";A15" and the next step is A20, which the database still reports as free although the first new field has just taken it. Checking live rows alone would move the problem rather than solve it.

So the service needs to remember positions handled during the pass. I keep them in a set of strings beside the existing registries, filled in RegisterCustomerUserDataField after the group is settled, for kept and generated groups alike. In the extended example the second new field meets A20 in that set and goes on to A25. The set follows the same lifetime as the registries and the snapshot: it fills up during one pass and is never cleared, and the constructor comment should say so.

I consider occupied positions across all live fields, not only those of the current device type. The present code already picks its base from every device type when no group is supplied, so the sequence is meant to be shared between drivers. Narrowing the check to one device type would let a driver whose base comes from an old field run over another driver's positions.

The comparison uses the letter and number only and leaves out the index before the semicolon. The existing search for a base also orders by the part after the semicolon, and the index of a generated group is always the smallest one found, whatever base was used. Comparing whole strings would treat "1;B30" and "2;B30" as different, although the current stepping does not distinguish them either.

The same method is also fragile towards stored data. Its own comment says that every stored group must contain a semicolon, and further down a base without a letter makes First throw, while one without digits makes int.Parse throw. Since all live fields are read, one odd group belonging to an unrelated driver can stop a new field from being placed. I need a parser for the occupancy check anyway, so it makes sense for it to return null for text it cannot read and for callers to skip those rows.

The parser must be strict about the index as well. The smallest index is obtained by converting the text before the semicolon to a number, so a group such as "x;B25" has to be left out before that calculation, not just before the search. Accepting only an empty or numeric index means the filtered list is safe for both uses. A supplied base that cannot be read is treated as if none had been supplied, and the search starts after the highest live position.

That highest position is now found by ordering on letter and then on number. The present code sorts text and then loops to prefer a higher letter, which gives the same answer for two-digit numbers. For "B5" and "B25" it differs: the text sort puts "B5" first, so the next group today ends in B10, whereas ordering by value starts from B25 and gives B30. The numeric reading is the intended one, and the occupancy check would keep either choice off a taken position.

With no readable live field and no usable base, the first candidate is A10 and the index is empty, which matches the current ";A10". The difference is that this candidate goes through the occupancy check too. If two fields are registered without a base before anything is saved, both get ";A10" today; afterwards the second one gets ";A15".

I considered renumbering all fields of the driver on each install, which would also remove gaps. That would move fields whose stored group may have been arranged deliberately, and the comment in RegisterCustomerUserDataField states that an existing row keeps its group. Finding a free position only for new fields leaves every stored group alone. It also means that an overlap already in the database is not repaired, and that a field returning with an old stored group still receives that group even if its position has since been taken.

Putting letter, number, parsing and stepping into one small private type keeps the rules together, where today they are spread across the method. The stepping itself stays as it is: 5 at a time, 10 on the next letter after 95, and 'a' after 'Z'. The loop ends because each step goes to a later position and the occupied set is finite. Beyond z95 the letter still leaves the alphabet, as it does now; that is 52 letters with 18 regular steps each, so I leave that limit alone. The installer constructs the service with a context factory and a schema and calls RunRegistration, and neither of those signatures changes.

Tests should pin the in-between case with ";A10" and ";A15", then two new fields in one pass so that unsaved positions count. Others should cover a live row with a null group and one with no semicolon, the empty table giving ";A10", the wrap from "C95" to D10 and on to D15 when D10 is occupied, and an existing field keeping its group. One with indexes "3" and "1" should confirm that the result still carries "1".

@@ -70,9 +70,14 @@
         /// whatever remains at cleanup was not registered again.
         /// </summary>
         private readonly EntitySnapshot _existingEntities;
-
-        /// <summary>
-        /// The registries and the snapshot are filled during a pass and never cleared, so each
+        /// <summary>
+        /// Tab slots, such as "B25", held by the user data fields registered so far in this pass.
+        /// New fields are unsaved at that point, so the database alone does not show their slots.
+        /// </summary>
+        private readonly HashSet<string> _assignedTabSlots;
+
+        /// <summary>
+        /// The registries, the snapshot and the tab slots fill up in a pass and are never cleared, so each
         /// instance serves one registration pass.
         /// </summary>
         public DriverRegistrationService(IUnisonDataContextFactory dataContextFactory, DriverSchema schema)
@@ -85,6 +90,7 @@
             _commandRegistry = new Dictionary<int, Method>();
             _statusRegistry = new Dictionary<int, Event>();
             _existingEntities = new EntitySnapshot();
+            _assignedTabSlots = new HashSet<string>();
         }
 
         /// <summary>
@@ -495,7 +501,8 @@
 
         /// <summary>
         /// IsHidden and Description are written only for a newly created field, or when the
-        /// matching ForceUpdateSettings flag is set. All other settings are overwritten every time.
+        /// matching ForceUpdateSettings flag is set. A stored designer group is kept, and a
+        /// generated one never repeats a slot in use. All other settings are overwritten every time.
         /// </summary>
         public void RegisterCustomerUserDataField(int userDataFieldId, string fieldName, UserDataFieldType fieldType, bool isUnique, bool isRequired, bool isHidden, string mask, string possibleValues, string defaultValue,
                                                   int? minValue, int? maxValue, ref string designerGroup, string description, ForceUpdateSettings forceUpdateSettings)
@@ -532,81 +539,47 @@
             udf.MinValue = minValue;
             udf.MaxValue = maxValue;
 
+            // Kept and generated slots alike are remembered, so later fields in this pass avoid them.
+            var assignedSlot = TabSlot.Parse(udf.DesignerGroup);
+            if (assignedSlot != null)
+            {
+                _assignedTabSlots.Add(assignedSlot.ToString());
+            }
+
             // Handing the resolved group back through the ref parameter lets the caller pass it on
             // as the starting point for the next field.
             designerGroup = udf.DesignerGroup;
         }
 
         /// <summary>
-        /// Designer groups take the form "index;LetterNumber", for example "2;B25". When a group is
-        /// supplied, it is the base for the step below; otherwise a base is picked from live fields
-        /// of every device type, since no device filter applies. The result advances the number by
-        /// 5 and uses the smallest index found.
+        /// Designer groups take the form "index;LetterNumber", for example "2;B25". The search
+        /// starts one step after the supplied group or, when that holds no readable slot, after the
+        /// highest slot among live fields of every device type. It steps on until a slot is free
+        /// and uses the smallest index found.
         /// </summary>
         private string GetNewUserDataDesignerGroup(IUnisonDataContext dataSource, string designerGroup)
         {
-            var currentDesignerGroup = designerGroup;
-            if (string.IsNullOrEmpty(currentDesignerGroup))
-            {
-                // Sorting is by the text after ';', descending, so every stored group must contain
-                // ';'.
-                var designerGroups = dataSource.UserDataFields.Where(f => f.IsDeleted == false).ToList().OrderByDescending(uf => GetTabGroupInfo(uf.DesignerGroup, ';')).Select(uf => uf.DesignerGroup).ToArray();
-                // With no non-deleted field yet, the first field opens a fresh first tab at 10 with
-                // no index.
-                if (designerGroups.Length == 0)
-                    return $"{string.Empty};A10";
-
-                // With no designer group supplied, the starting point is the first entry after
-                // sorting by the part after ';'. The loop then moves to any group whose first
-                // letter is higher. This throws if a group has no letter.
-                currentDesignerGroup = designerGroups[0].ToString();
-                for (var i = 1; i < designerGroups.Length; i++)
-                {
-                    var foundTabIndex = designerGroups[i].AsEnumerable().Where(x => char.IsLetter(x)).ToArray()[0];
-                    var maxTabIndex = currentDesignerGroup.AsEnumerable().Where(x => char.IsLetter(x)).ToArray()[0];
-
-                    if (foundTabIndex > maxTabIndex)
-                        currentDesignerGroup = designerGroups[i];
-                }
-            }
-
-            // Read again so the index part can be taken from all live fields.
-            var userDataFields = dataSource.UserDataFields.Where(f => f.IsDeleted == false).ToList();
-            var orderedByDG = userDataFields.OrderByDescending(udf => GetTabGroupInfo(udf.DesignerGroup, ';'));
-            var designerGroupWithOutIndex = GetSmallestTabIndex(orderedByDG);
-
-            // The first letter of the base group is the tab letter; a base with no letter throws
-            // here.
-            var tabLetter = currentDesignerGroup.AsEnumerable().Where(x => char.IsLetter(x)).First();
-            // The digits after ';' are parsed as the tab number, so a base without ';' or without
-            // digits there throws.
-            var tabNum = int.Parse(new string(currentDesignerGroup?.Split(';')[1].AsEnumerable().Where(x => char.IsDigit(x)).ToArray()));
-
-            // Numbers step by 5 until they reach 95, then wrap to 10 on the next letter, with 'Z'
-            // followed by 'a'. For example, "B25" becomes "B30", "C95" becomes "D10" and "Z95"
-            // becomes "a10".
-            if (tabNum >= 95)
-            {
-                tabNum = 10;
-                if (tabLetter == 'Z')
-                {
-                    tabLetter = 'a';
-                }
-                else
-                {
-                    tabLetter++;
-                }
-            }
-            else
-            {
-                tabNum += 5;
-            }
-
-            // For example, with a smallest index of 1 and a base "3;B25", the result is "1;B30".
-            // With no index at all it is ";B30".
-            var finalDesignerGroup = $"{designerGroupWithOutIndex};{tabLetter}{tabNum}";
-
-            return finalDesignerGroup;
+            // Rows whose group cannot be read hold no slot and no usable index, so they are left
+            // out of everything below.
+            var slottedFields = dataSource.UserDataFields.Where(f => f.IsDeleted == false).ToList().Where(f => TabSlot.Parse(f.DesignerGroup) != null).ToList();
+            var liveSlots = slottedFields.Select(f => TabSlot.Parse(f.DesignerGroup)).ToList();
+
+            var takenSlots = new HashSet<string>(liveSlots.Select(s => s.ToString()));
+            takenSlots.UnionWith(_assignedTabSlots);
+
+            var startSlot = TabSlot.Parse(designerGroup) ?? liveSlots.OrderByDescending(s => s.Letter).ThenByDescending(s => s.Number).FirstOrDefault();
+
+            // With nothing to start from, the first field opens a fresh first tab at 10.
+            var slot = startSlot == null ? new TabSlot('A', 10) : startSlot.Next();
+            while (takenSlots.Contains(slot.ToString()))
+            {
+                slot = slot.Next();
+            }
+
+            // For example, with a smallest index of 1, a base "3;B25" and B30 taken, the result is
+            // "1;B35". With no index at all it is ";B35".
+            var tabIndex = GetSmallestTabIndex(slottedFields.OrderByDescending(f => GetTabGroupInfo(f.DesignerGroup, ';')));
+            return $"{tabIndex};{slot}";
         }
 
         /// <summary>
@@ -657,6 +630,58 @@
         }
 
         /// <summary>
+        /// The position a designer group names after its ';'. For example, "2;B25" holds slot B25.
+        /// </summary>
+        private sealed class TabSlot
+        {
+            public TabSlot(char letter, int number)
+            {
+                Letter = letter;
+                Number = number;
+            }
+
+            public char Letter { get; }
+            public int Number { get; }
+
+            /// <summary>
+            /// Returns null unless the group has an empty or numeric index, then ';', then a letter
+            /// and a number.
+            /// </summary>
+            public static TabSlot Parse(string designerGroup)
+            {
+                var parts = (designerGroup ?? string.Empty).Split(';');
+                int index;
+                if (parts.Length < 2 || (parts[0] != string.Empty && !int.TryParse(parts[0], out index)))
+                    return null;
+
+                var letters = parts[1].Where(x => char.IsLetter(x)).ToArray();
+                var digits = new string(parts[1].Where(x => char.IsDigit(x)).ToArray());
+                int number;
+                if (letters.Length == 0 || !int.TryParse(digits, out number))
+                    return null;
+
+                return new TabSlot(letters[0], number);
+            }
+
+            /// <summary>
+            /// Numbers step by 5 until they reach 95, then wrap to 10 on the next letter, with 'Z'
+            /// followed by 'a'. For example, B25 gives B30, C95 gives D10 and Z95 gives a10.
+            /// </summary>
+            public TabSlot Next()
+            {
+                if (Number < 95)
+                    return new TabSlot(Letter, Number + 5);
+
+                return new TabSlot(Letter == 'Z' ? 'a' : (char)(Letter + 1), 10);
+            }
+
+            public override string ToString()
+            {
+                return $"{Letter}{Number}";
+            }
+        }
+
+        /// <summary>
         /// Both node types must be registered; the link has no settings, so finding it only keeps
         /// it out of the discard pass.
         /// </summary>
